The string table is fixed to the device's system language when the class is first used, and nothing can change it afterwards. Players whose system language differs from the one they want, or testers checking another translation, have no way to switch. We need a way to change the language at runtime and reload the table. A language with no table must leave the current one untouched.

Right now the static constructor runs `Init`, which maps `Application.systemLanguage` to a code in `lang`. `ReadInLocalizationFile` then loads `"Localization/"+lang` and fills `table`. That happens once. `lang` is private, `table` is only ever added to, and there is no public entry point that sets either one. A game running on a French system therefore always gets "fr", and `UseRussianFont` is always true, with no way to pick German or English from inside the game.

I want a public `SetLanguage(string)` that takes a code such as "de". It sets `lang`, recomputes the font flag, clears `table` and calls the existing `ReadInLocalizationFile` again. Reusing the parser keeps comment handling, the `\n` replacement and the duplicate-key warnings identical for every language.

The code suggests an alternative: pass a `SystemLanguage` instead of a code. That would tie the choice to the platform enum. Resource names and `GetLanguage()` already work in codes, and some code in the program probably switches on `GetLanguage()`, so codes are the consistent choice.

The font flag is the awkward part. Today it is set inside the `switch`, next to the French and Italian cases. A runtime switch must derive the same flag from a code, so I move that knowledge into a small `LanguageUsesRussianFont(code)` helper. `Init` then only chooses `lang` and sets the flag through the helper. Both paths then agree, and a new language is added in one place. The comment in `Init` ("French gives "fr" and sets the font flag") stays true.

There are some edge cases. `ReadInLocalizationFile` dereferences the loaded `TextAsset` directly, so an unknown code would throw halfway through with `table` already cleared. To prevent that, `SetLanguage` first checks that `Resources.Load` returns a `TextAsset`. If not, it returns false and changes nothing. A null or empty code also returns false. Clearing `table` before reloading matters because `table.Add` would otherwise log every key already in `table` as a duplicate and keep the old values.

Calling `SetLanguage` triggers the static constructor first, so the system-language table loads once and is then replaced. Text that callers already put into UI labels does not refresh by itself. Those callers query `getLocalizedString` when they build their text, so they probably need to re-query after a switch. That is outside this class.

Take a French system. Today `GetLanguage()` returns "fr", `UseRussianFont` is true, and `getLocalizedString("TIPS1","---")` returns the French entry. After the change, startup behaves the same. After `SetLanguage("de")`, which returns true, `GetLanguage()` gives "de", `UseRussianFont` is false, and the same lookup returns the German entry, or "---" if "de" lacks that key. `SetLanguage("xx")` with no such resource returns false and leaves "fr" and its table in place.

A test should cover three things: a successful switch changes `GetLanguage()` and the lookups; an unknown code returns false and leaves lookups unchanged; and switching back to the original language does not produce duplicate-key warnings.

@@ -35,17 +35,23 @@
 			break;
 			case SystemLanguage.French:
 				lang = "fr";
-				_useRussianFont = true;
 			break;
 			case SystemLanguage.Italian:
 				lang = "it";
-				_useRussianFont = true;
 			break;
 				
 			default:
 				lang ="en";
 			break;
 		}
+		_useRussianFont = LanguageUsesRussianFont(lang);
+	}
+	
+	/// <summary>
+	/// French and Italian are drawn with the alternative font.
+	/// </summary>
+	static bool LanguageUsesRussianFont(string code) {
+		return code=="fr" || code=="it";
 	}
 	
     static void ReadInLocalizationFile() {
@@ -103,6 +109,22 @@
 	
 	static public string GetLanguage() { return lang; }
 	
+	/// <summary>
+	/// Switches to another language code at runtime and reloads the table from its resource.
+	/// Returns false and keeps the current language and table when no resource of that name exists.
+	/// </summary>
+	static public bool SetLanguage(string newLang) {
+		if (string.IsNullOrEmpty(newLang))
+			return false;
+		if ((Resources.Load("Localization/"+newLang) as TextAsset) == null)
+			return false;
+		lang = newLang;
+		_useRussianFont = LanguageUsesRussianFont(lang);
+		table.Clear();
+		ReadInLocalizationFile();
+		return true;
+	}
+	
 	#endregion
 }
 }
